When one line's goals have a problem, the goal checks can silently skip the calendar checks of another line whose key is the start of the first line's key. An author then fixes one fault only to find a second that was there all along. Title rules that share a key hide each other's calendar faults in the same way. Each line and each title rule should be judged only by its own problems. The checks common to own goals and line goals should also exist once, so the two can't drift apart. Existing messages and their order stay as they are.

CheckOwnGoals and CheckLineGoals work in two stages per line. First they go through the entries of the list, and only if that turns up nothing do they build the line's content and look at the goal calendar it produces. That second stage covers the goal count, the gap between neighbouring goals, summer camp and the title rules. The staging is sound, because content built from a faulty list would mostly repeat the same faults in other words.

The weak point is how they decide that a line turned up nothing. All problems go into one list for the whole scenario, and the decision asks whether any message in it starts with "own goals " or "line goals " plus the line key. That is a question about text, not about the line. A key that is the beginning of another key matches the other line's messages as well.

Take an own goals map with "finch" first and "fin" second, a field of 18, and an entry of finch asking for a need of 19. That adds a message beginning "own goals finch" and ending "need 19 is outside 0-18". Suppose the entries of fin are all fine, but its swap leaves goals on turns 10 and 11. The present code asks for messages starting with "own goals fin", finds the finch one, and continues. Nothing is said about fin. With the new code the finch message comes out as before, followed by "own goals fin: goals on turns 10 and 11".

The result also depends on enumeration order. If fin came first, its calendar would be checked before finch had reported anything, and both problems would appear. A check whose findings change with the order of entries in a map is hard to trust, and here the failure is silence, which reads exactly like success.

CheckTitles is more careful, since it appends a colon to the prefix, so a key that merely starts another key doesn't match. Two rules with the same key still do. If the first rule called crown has place 0 and the second is well formed but matches no race, the present code reports the duplicate key and "title crown: place 0 is outside 1-18" for a field of 18, then skips the second rule. Under the new code "title crown: no race on the calendar counts" follows as well. That matters because the author has to decide which of the two rules to keep.

I considered copying the colon into the goal checks. It doesn't work there: entry messages are built from the line prefix, a space, the race key and the turn, so the colon comes much later. Testing for the prefix followed by either a colon or a space would cover today's messages, but it would still tie a decision about control flow to the wording of texts. Comparing the problem count before and after each line would also be correct. I prefer a separate list per line, because the shared checks need a list to write into anyway, and a list named for what this line has found states the rule directly.

So each line gets its own list of findings for the entry stage. Once the entries are done it is appended to the overall list, and the calendar stage runs only when it is empty, writing straight to the overall list. The same shape fits a title rule: static faults go into the rule's own list, that list is appended, and a non-empty one means moving on to the next rule. Appending at that point keeps the messages in the order they come in now.

Since both goal methods have to change at nearly every place that reports something, this is also the moment to deal with their duplication. Both contain the same test for a line absent from the pack's Species but present in AllSpecies, the same twice-replaced test, the same Maiden and need-range tests, the same three tests on a replaced goal, and the same calendar stage. The prefix fault itself stands in both copies, which shows how easily one mistake ends up being two.

I don't want to fold the two methods into one. Own goals require a text, allow one to three entries and let a single entry tighten an existing goal. Line goals allow one to twelve entries, want exactly one weak spot and refuse a list on an earlier form. A merged method would need a switch for each of these. Small private methods for the common questions, with the differing rules left in the two callers, keep each list readable on its own.

The need-range check is where the two entry types differ slightly. A line goal may leave Need null, since that method tests for null when a race becomes a goal. The shared check therefore takes a nullable number. Comparing null with 0 or with the field size gives false in both directions, so a missing need still produces no range message, exactly as with the present lifted comparison. An own goal's need passes through with the same bounds, so 18 passes for a field of 18 and 19 doesn't.

For a replaced goal, the order of the tests matters because only the first failure is reported: the key must match exactly one goal, then the goal must not be a fixed one, then the year must agree. Both copies already use that order and the same texts, and the shared version keeps them. A line goal that isn't a goal and names no replacement must still get "not a goal, and it replaces none", so that test stays with the caller and the shared check only ever sees a non-null key.

Two details of the line goals path need to survive. A line that isn't a playable species is reported and left at once, before its entries are examined, so that message can go straight to the overall list. The calendar stage there uses ForLineContent, while own goals use ForRacer, so the shared calendar check receives the finished content rather than choosing how to build it. I build that content only when the line's own list is empty, because constructing it from entries already known to be wrong is what the staging avoids.

The methods' signatures and return types don't change. The content's general check adds the results of both goal methods to its own problem list, so a scenario with overlapping keys may now show more lines there. That is the intended effect, and the only difference a caller should notice. The extra lines describe faults that were already in the data, so a scenario that used to show only the finch problem simply gets the fin problem in the same pass instead of on the next one.

A test should pin down the fin and finch case for own goals and for line goals, in both enumeration orders, and require the turn-gap message for fin each time. Another should hold two title rules with one key, the first with place 0 and the second matching no race, and expect both messages. I would also compare the complete message lists, order included, for a scenario whose keys don't overlap, since that is where the shared checks must give exactly what the two copies give today. One such scenario should contain a line goal with a null need.

@@ -6,7 +6,9 @@
  * including CheckTitles on it. CheckTitles runs static checks on each rule first, then uses
  * TitleRaces, which combines TitleCounts and Offered, to check the rule against the calendar. Goal
  * checks resolve through Base ?? this, so content derived by WithCards validates the same scenario
- * as its root.
+ * as its root. What both goal lists ask of an entry or of a line's calendar is checked by the
+ * shared Add methods below them. Each line and each title rule is judged by the problems it has
+ * itself, never by those of another one whose key looks alike.
  */
 using TorsaTec.Sim;
 using System;
@@ -56,64 +58,51 @@
             string where = "own goals " + line;
             // A key present in AllSpecies but absent from this pack's Species is skipped silently,
             // not reported as unplayable.
-            if(pack.Species.All(x => x.Key != line) && pack.AllSpecies.Any(x => x.Key == line)) continue;
+            if(GoalLineLeftOut(line, pack)) continue;
+            // This line's own entry-level problems, kept apart from the other lines' so that they
+            // alone decide whether its calendar is checked.
+            List<string> found = [];
             Species? species = pack.Species.FirstOrDefault(x => x.Key == line);
             // Own goals must sit on the first form of an evolution line, so Evolutions.First(line)
             // must give back the line key itself.
-            if(species == null || species.Legendary) problems.Add(where + ": '" + line + "' isn't a playable species"); else if(whole.Evolutions.First(line) != line) problems.Add($"{where}: '{line}' isn't its line's first form ({whole.Evolutions.First(line)})");
-            if(own.Length is < 1 or > 3) problems.Add($"{where}: {own.Length} own goals, not one to three");
+            if(species == null || species.Legendary) found.Add(where + ": '" + line + "' isn't a playable species");
+            else if(whole.Evolutions.First(line) != line) found.Add($"{where}: '{line}' isn't its line's first form ({whole.Evolutions.First(line)})");
+            if(own.Length is < 1 or > 3) found.Add($"{where}: {own.Length} own goals, not one to three");
             // Entries with no Replaces tighten an existing goal rather than swapping one in, and
             // only one such entry is allowed per line.
-            if(own.Count(o => o.Replaces == null) > 1) problems.Add(where + ": more than one goal asked for more");
-            foreach(var g in own.GroupBy(o => o.Replaces).Where(g => g.Key != null && g.Count() > 1)) problems.Add(where + ": " + g.Key + " is replaced twice");
+            if(own.Count(o => o.Replaces == null) > 1) found.Add(where + ": more than one goal asked for more");
+            AddReplacedTwice(where, own.Select(o => o.Replaces), found);
             foreach(OwnGoal o in own)
             {
                 string at = $"{where} {o.Key} (turn {o.Turn})";
-                if(string.IsNullOrWhiteSpace(o.Text)) problems.Add(at + ": no text");
+                if(string.IsNullOrWhiteSpace(o.Text)) found.Add(at + ": no text");
                 // A goal entry must name a race that actually runs on that turn, matched by both
                 // turn and key.
                 CalendarRace? race = rules.Scenario.Find(o.Turn, o.Key);
-                if(race == null) problems.Add(at + ": no such race on that turn"); else
+                if(race == null) found.Add(at + ": no such race on that turn"); else
                 {
-                    if(rules.Scenario.Tiers.FirstOrDefault(t => t.Key == race.Tier)?.Maiden == true) problems.Add(at + ": a Maiden race can't be a goal");
-                    // Need is checked against the inclusive range 0 to the field size, so with a
-                    // field of 18, a need of 18 passes and 19 fails.
-                    if(o.Need < 0 || o.Need > rules.Scenario.Field.Size) problems.Add($"{at}: need {o.Need} is outside 0-{rules.Scenario.Field.Size}");
+                    AddGoalRaceProblems(at, race, o.Need, found);
                     if(o.Replaces == null)
                     {
                         // A tightening entry must ask for a nonzero need that is also smaller than
                         // the goal's own need, unless the goal's need is 0. For a goal needing 3,
                         // an own need of 2 passes and 3 fails; for a goal needing 0, any positive
                         // own need passes.
-                        if(!race.Goal) problems.Add(at + ": not a goal, and it replaces none"); else if(StaysFixed(race)) problems.Add(at + ": the debut, the Grand Prix and the Finals stay as they are for everyone"); else if(o.Need == 0 || (race.Need != 0 && !(o.Need < race.Need))) problems.Add(at + ": asks for no more than the goal's " + race.NeedText);
+                        if(!race.Goal) found.Add(at + ": not a goal, and it replaces none");
+                        else if(StaysFixed(race)) found.Add(at + ": the debut, the Grand Prix and the Finals stay as they are for everyone");
+                        else if(o.Need == 0 || (race.Need != 0 && !(o.Need < race.Need))) found.Add(at + ": asks for no more than the goal's " + race.NeedText);
                     }
                     else
                     {
-                        if(race.Goal) problems.Add(at + ": already a goal");
-                        // The replaced key must match exactly one goal, so a key that appears zero
-                        // times or twice on the calendar is rejected.
-                        CalendarRace[] replaced = [.. goals.Where(g => g.Key == o.Replaces)];
-                        // A swap must stay in the same year as the goal it replaces, as YearOf
-                        // judges by turn.
-                        if(replaced.Length != 1) problems.Add(at + ": '" + o.Replaces + "' isn't one goal on the calendar"); else if(StaysFixed(replaced[0])) problems.Add(at + ": the debut, the Grand Prix and the Finals stay as they are for everyone"); else if(rules.YearOf(replaced[0].Turn) != rules.YearOf(o.Turn)) problems.Add(at + ": runs in another year than " + replaced[0].Name);
+                        if(race.Goal) found.Add(at + ": already a goal");
+                        AddSwapProblems(at, o.Replaces, o.Turn, goals, found);
                     }
                 }
             }
+            problems.AddRange(found);
             // Building the line's content from a list with known faults would only repeat them, so
-            // the calendar-level checks run only for lines that reported nothing so far.
-            if(problems.Any(p => p.StartsWith(where, StringComparison.Ordinal))) continue;
-            CareerContent lineContent = rules.ForRacer(line);
-            CalendarRace[] mine = [.. lineContent.Scenario.Goals];
-            // Replacements swap goals one for one, so the line's calendar must end up with the
-            // same goal count as the base.
-            if(mine.Length != goals.Length) problems.Add($"{where}: {mine.Length} goals, not {goals.Length}");
-            // Adjacent goals need a gap of at least two turns: turns 10 and 12 pass, while 10 and
-            // 11 are reported.
-            for(int box = 1; box < mine.Length; box++) if(mine[box].Turn - mine[box - 1].Turn < 2) problems.Add($"{where}: goals on turns {mine[box - 1].Turn} and {mine[box].Turn}");
-            foreach(CalendarRace each in mine.Where(InSummerCamp)) problems.Add(where + ": " + each.Name + " is in summer camp");
-            // Title rules are rechecked against the line's changed calendar, because a title may
-            // lose every race that counts for it.
-            foreach(string fit in lineContent.CheckTitles(pack)) problems.Add(where + ": " + fit);
+            // the calendar-level checks run only for a line that reported nothing itself.
+            if(found.Count == 0) AddLineCalendarProblems(where, rules.ForRacer(line), goals, pack, problems);
         }
         return problems;
     }
@@ -140,67 +129,60 @@
         foreach(var (line, list) in lists)
         {
             string where = "line goals " + line;
-            if(pack.Species.All(x => x.Key != line) && pack.AllSpecies.Any(x => x.Key == line)) continue;
+            if(GoalLineLeftOut(line, pack)) continue;
             Species? species = pack.Species.FirstOrDefault(x => x.Key == line);
             if(species == null || species.Legendary)
             {
                 problems.Add(where + ": '" + line + "' isn't a playable species");
                 continue;
             }
+            // As in CheckOwnGoals, only this line's own problems decide whether its calendar is
+            // checked.
+            List<string> found = [];
             // Walks back through every earlier form. If C evolves from B and B from A, and A also
             // has a list, then C's entry reports A, so a chain can carry only one list.
             EvolutionInfo? into = rules.Evolutions.Into(line);
             while(into != null)
             {
-                if(lists.ContainsKey(into.From)) problems.Add(where + ": " + into.From + ", a form it evolves from, has a list too");
+                if(lists.ContainsKey(into.From)) found.Add(where + ": " + into.From + ", a form it evolves from, has a list too");
                 into = rules.Evolutions.Into(into.From);
             }
-            if(list.Length is < 1 or > 12) problems.Add($"{where}: {list.Length} goals, not one to twelve");
+            if(list.Length is < 1 or > 12) found.Add($"{where}: {list.Length} goals, not one to twelve");
             // Each list must mark exactly one weak spot; zero and two are both reported.
-            if(list.Count(o => o.Weak) != 1) problems.Add($"{where}: {list.Count(o => o.Weak)} weak spots, not one");
-            foreach(var group in list.GroupBy(o => o.Key).Where(NamedTwice)) problems.Add(where + ": " + group.Key + " is named twice");
-            foreach(var group in list.GroupBy(o => o.Replaces).Where(g => g.Key != null && g.Count() > 1)) problems.Add(where + ": " + group.Key + " is replaced twice");
+            if(list.Count(o => o.Weak) != 1) found.Add($"{where}: {list.Count(o => o.Weak)} weak spots, not one");
+            foreach(var group in list.GroupBy(o => o.Key).Where(NamedTwice)) found.Add(where + ": " + group.Key + " is named twice");
+            AddReplacedTwice(where, list.Select(o => o.Replaces), found);
             foreach(LineGoal o in list)
             {
                 string at = $"{where} {o.Key} (turn {o.Turn})";
                 CalendarRace? race = scenario.Find(o.Turn, o.Key);
-                if(race == null) problems.Add(at + ": no such race on that turn"); else
+                if(race == null) found.Add(at + ": no such race on that turn"); else
                 {
-                    if(scenario.Tiers.FirstOrDefault(t => t.Key == race.Tier)?.Maiden == true) problems.Add(at + ": a Maiden race can't be a goal");
-                    if(o.Need < 0 || o.Need > scenario.Field.Size) problems.Add($"{at}: need {o.Need} is outside 0-{scenario.Field.Size}");
+                    AddGoalRaceProblems(at, race, o.Need, found);
                     // Races that are goals already are kept or reweighted, never swapped in, so
                     // Replaces must stay empty for them.
                     if(race.Goal)
                     {
-                        if(o.Replaces != null) problems.Add(at + ": a goal already, so it replaces none");
-                        if(StaysFixed(race) && o.Weak) problems.Add(at + ": the debut, the Grand Prix and the Finals are no weak spot (they stay on every list)");
+                        if(o.Replaces != null) found.Add(at + ": a goal already, so it replaces none");
+                        if(StaysFixed(race) && o.Weak) found.Add(at + ": the debut, the Grand Prix and the Finals are no weak spot (they stay on every list)");
                         // A goal whose own need is 0 is run without a placing, so the list can't
                         // add a need to it.
-                        if(race.Need == 0 && o.Need > 0) problems.Add(at + ": every racer just runs it, so it asks for no placing");
+                        if(race.Need == 0 && o.Need > 0) found.Add(at + ": every racer just runs it, so it asks for no placing");
                     }
                     else
                     {
                         // A race promoted to a goal has no need of its own to inherit, so the
                         // entry must supply one.
-                        if(o.Need == null) problems.Add(at + ": a race that becomes a goal needs a need");
-                        CalendarRace[] replaced = [.. goals.Where(g => g.Key == o.Replaces)];
-                        if(o.Replaces == null) problems.Add(at + ": not a goal, and it replaces none"); else if(replaced.Length != 1) problems.Add(at + ": '" + o.Replaces + "' isn't one goal on the calendar"); else
-                        {
-                            if(StaysFixed(replaced[0])) problems.Add(at + ": the debut, the Grand Prix and the Finals stay as they are for everyone");
-                            else if(rules.YearOf(replaced[0].Turn) != rules.YearOf(o.Turn)) problems.Add(at + ": runs in another year than " + replaced[0].Name);
-                        }
+                        if(o.Need == null) found.Add(at + ": a race that becomes a goal needs a need");
+                        if(o.Replaces == null) found.Add(at + ": not a goal, and it replaces none");
+                        else AddSwapProblems(at, o.Replaces, o.Turn, goals, found);
                     }
                 }
             }
-            if(problems.Any(p => p.StartsWith(where, StringComparison.Ordinal))) continue;
+            problems.AddRange(found);
             // Unlike CheckOwnGoals, this uses ForLineContent, so a line that isn't its own first
             // form is checked against the base content.
-            CareerContent lineContent = rules.ForLineContent(line);
-            CalendarRace[] mine = [.. lineContent.Scenario.Goals];
-            if(mine.Length != goals.Length) problems.Add($"{where}: {mine.Length} goals, not {goals.Length}");
-            for(int i = 1; i < mine.Length; i++) if(mine[i].Turn - mine[i - 1].Turn < 2) problems.Add($"{where}: goals on turns {mine[i - 1].Turn} and {mine[i].Turn}");
-            foreach(CalendarRace each in mine.Where(InSummerCamp)) problems.Add(where + ": " + each.Name + " is in summer camp");
-            foreach(string fit in lineContent.CheckTitles(pack)) problems.Add(where + ": " + fit);
+            if(found.Count == 0) AddLineCalendarProblems(where, rules.ForLineContent(line), goals, pack, problems);
         }
         return problems;
     }
@@ -209,6 +191,64 @@
     /// The content for one line: the racer's own when the line is its own first form, the base content's otherwise.
     /// </summary>
     public CareerContent ForLineContent(string line) => (Base ?? this).LineOf(line) != line ? Base ?? this : ForRacer(line);
+
+    /// <summary>
+    /// Whether a line is known to AllSpecies but absent from this pack's Species, so its goals are passed over.
+    /// </summary>
+    private static bool GoalLineLeftOut(string line, ContentPack pack) => pack.Species.All(x => x.Key != line) && pack.AllSpecies.Any(x => x.Key == line);
+
+    /// <summary>
+    /// Adds a problem for each goal that one line's entries replace more than once; entries that replace none don't count.
+    /// </summary>
+    private static void AddReplacedTwice(string where, IEnumerable<string?> replaced, List<string> found)
+    {
+        foreach(var group in replaced.GroupBy(key => key).Where(g => g.Key != null && g.Count() > 1)) found.Add(where + ": " + group.Key + " is replaced twice");
+    }
+
+    /// <summary>
+    /// Adds the problems any goal entry can have with the race it names and the need it asks for.
+    /// </summary>
+    private void AddGoalRaceProblems(string at, CalendarRace race, int? need, List<string> found)
+    {
+        ScenarioRules scenario = (Base ?? this).Scenario;
+        if(scenario.Tiers.FirstOrDefault(t => t.Key == race.Tier)?.Maiden == true) found.Add(at + ": a Maiden race can't be a goal");
+        // Need is checked against the inclusive range 0 to the field size, so with a field of 18, a
+        // need of 18 passes and 19 fails. A missing need is outside neither bound.
+        if(need < 0 || need > scenario.Field.Size) found.Add($"{at}: need {need} is outside 0-{scenario.Field.Size}");
+    }
+
+    /// <summary>
+    /// Adds the first problem with swapping a goal of the base calendar for a race on the given turn.
+    /// </summary>
+    private void AddSwapProblems(string at, string replaces, int turn, CalendarRace[] goals, List<string> found)
+    {
+        CareerContent rules = Base ?? this;
+        // The replaced key must match exactly one goal, so a key that appears zero times or twice
+        // on the calendar is rejected.
+        CalendarRace[] replaced = [.. goals.Where(g => g.Key == replaces)];
+        // A swap must stay in the same year as the goal it replaces, as YearOf judges by turn.
+        if(replaced.Length != 1) found.Add(at + ": '" + replaces + "' isn't one goal on the calendar");
+        else if(StaysFixed(replaced[0])) found.Add(at + ": the debut, the Grand Prix and the Finals stay as they are for everyone");
+        else if(rules.YearOf(replaced[0].Turn) != rules.YearOf(turn)) found.Add(at + ": runs in another year than " + replaced[0].Name);
+    }
+
+    /// <summary>
+    /// Adds the problems of the goal calendar a line ends up with, measured against the base calendar's goals.
+    /// </summary>
+    private void AddLineCalendarProblems(string where, CareerContent lineContent, CalendarRace[] goals, ContentPack pack, List<string> problems)
+    {
+        CalendarRace[] mine = [.. lineContent.Scenario.Goals];
+        // Replacements swap goals one for one, so the line's calendar must end up with the same
+        // goal count as the base.
+        if(mine.Length != goals.Length) problems.Add($"{where}: {mine.Length} goals, not {goals.Length}");
+        // Adjacent goals need a gap of at least two turns: turns 10 and 12 pass, while 10 and 11
+        // are reported.
+        for(int i = 1; i < mine.Length; i++) if(mine[i].Turn - mine[i - 1].Turn < 2) problems.Add($"{where}: goals on turns {mine[i - 1].Turn} and {mine[i].Turn}");
+        foreach(CalendarRace each in mine.Where(InSummerCamp)) problems.Add(where + ": " + each.Name + " is in summer camp");
+        // Title rules are rechecked against the line's changed calendar, because a title may lose
+        // every race that counts for it.
+        foreach(string fit in lineContent.CheckTitles(pack)) problems.Add(where + ": " + fit);
+    }
 
     private readonly ConcurrentDictionary<string, CareerContent> _lines = [];
 
@@ -290,25 +330,27 @@
         foreach(TitleRule rule in Titles)
         {
             string where = "title " + rule.Key;
-            if(string.IsNullOrWhiteSpace(rule.Key) || string.IsNullOrWhiteSpace(rule.Name)) problems.Add(where + ": no key or name");
-            if(string.IsNullOrWhiteSpace(rule.Takes)) problems.Add(where + ": no words for what it takes (takes)");
-            foreach(string name in rule.Races ?? []) if(!races.Contains(name)) problems.Add(where + ": no race '" + name + "' on the calendar");
-            foreach(string name in rule.Tiers ?? []) if(Scenario.Tiers.All(x => x.Key != name)) problems.Add(where + ": unknown tier '" + name + "'");
-            foreach(string name in rule.Ground ?? []) if(!TitleRule.Grounds.Contains(name)) problems.Add(where + ": unknown ground '" + name + "'");
-            foreach(string name in rule.Distance ?? []) if(!distances.Contains(name)) problems.Add(where + ": unknown distance '" + name + "'");
-            if(rule.Each != null && !TitleRule.Kinds.Contains(rule.Each)) problems.Add(where + ": each '" + rule.Each + "' isn't venue, distance or ground");
+            List<string> found = [];
+            if(string.IsNullOrWhiteSpace(rule.Key) || string.IsNullOrWhiteSpace(rule.Name)) found.Add(where + ": no key or name");
+            if(string.IsNullOrWhiteSpace(rule.Takes)) found.Add(where + ": no words for what it takes (takes)");
+            foreach(string name in rule.Races ?? []) if(!races.Contains(name)) found.Add(where + ": no race '" + name + "' on the calendar");
+            foreach(string name in rule.Tiers ?? []) if(Scenario.Tiers.All(x => x.Key != name)) found.Add(where + ": unknown tier '" + name + "'");
+            foreach(string name in rule.Ground ?? []) if(!TitleRule.Grounds.Contains(name)) found.Add(where + ": unknown ground '" + name + "'");
+            foreach(string name in rule.Distance ?? []) if(!distances.Contains(name)) found.Add(where + ": unknown distance '" + name + "'");
+            if(rule.Each != null && !TitleRule.Kinds.Contains(rule.Each)) found.Add(where + ": each '" + rule.Each + "' isn't venue, distance or ground");
             // Place shares the field size as its upper bound and must be at least 1, since first
             // is the best placing.
-            if(rule.Place < 1 || rule.Place > Scenario.Field.Size) problems.Add($"{where}: place {rule.Place} is outside 1-{Scenario.Field.Size}");
-            if(rule.Count < 0) problems.Add($"{where}: count {rule.Count} is below 0");
+            if(rule.Place < 1 || rule.Place > Scenario.Field.Size) found.Add($"{where}: place {rule.Place} is outside 1-{Scenario.Field.Size}");
+            if(rule.Count < 0) found.Add($"{where}: count {rule.Count} is below 0");
             // Count and Each are exclusive ways of tallying results.
-            if(rule.Count > 0 && rule.Each != null) problems.Add(where + ": both a count and each");
-            if(rule.EveryRun && rule.Races is not { Length: > 0 }) problems.Add(where + ": no count, no each and no races");
+            if(rule.Count > 0 && rule.Each != null) found.Add(where + ": both a count and each");
+            if(rule.EveryRun && rule.Races is not { Length: > 0 }) found.Add(where + ": no count, no each and no races");
             // When present, pays must hold exactly five values, none below 0.
-            if(rule.Pays is { } pays && (pays.Length != 5 || pays.Any(p => p < 0))) problems.Add(where + ": pays must be five stats from 0");
-            // The colon keeps this rule's prefix from matching a rule whose key merely starts with
-            // the same text. Rules with static faults skip the calendar checks below.
-            if(problems.Any(p => p.StartsWith(where + ":", StringComparison.Ordinal))) continue;
+            if(rule.Pays is { } pays && (pays.Length != 5 || pays.Any(p => p < 0))) found.Add(where + ": pays must be five stats from 0");
+            // A rule with static faults of its own skips the calendar checks below. Faults of
+            // another rule, even one with the same key, don't hold it back.
+            problems.AddRange(found);
+            if(found.Count > 0) continue;
             List<CalendarRace> counting = TitleRaces(rule, pack);
             // Only one result is possible per turn, so distinct turns bound how many results a
             // rule can collect.
